The tests that talk to the terminal stand-in spell out the terminal's side of each exchange by hand, and the copies have drifted. The logon through the Connect button is written twice. The one-shot timer that sends SIR is written twice, once with an explanatory comment and once without. The background thread that answers a request flag by writing "0" is written twice. The SICS weight line is parsed in two different ways, and one of them reads the shared field twice. Each exchange should be written once, so the tests say what the terminal does and every copy behaves the same.

Several tests in this class act as the terminal against a live connection. They log on through the Connect button, send a SICS command to sm0102 after the form has set up its callbacks, answer a request flag, and read the weight the scale publishes in sm0101. Each test writes these steps out in place. The copies are long enough that the test's real intent, such as "the terminal asks for SIR, then starts a feed", gets lost in timer and thread boilerplate.

The logon appears in NodeConnectsWithTheLogonDialogAndDisconnects twice, once with "wrong" and once with "terminal", and again in ResyncAsksTheMasterNodeAndWaitsForItsAnswer. Each copy queues AnswerDialog with a Logon callback and clicks buttonConnect_Click, and all but the second copy in the logon test first type "127.0.0.1" into comboBoxSelectIP. The order matters. AnswerDialog has to be armed before the click, because ShowDialog blocks the thread. That is a good reason to state the sequence once instead of trusting each test to get it right. I plan a ConnectWithLogon(form, password) helper that types the address, arms the dialog answer with user "terminal" and the given password, and clicks Connect.

I am leaving SimMain.masterNodeNumber = 0 in the tests themselves. Both tests set it once, before the first connect, and then check it afterwards. Hiding the reset inside the helper would also reset it before the second connect in the logon test, which the test does not do today. With the helper, the second connect in that test types the same address into the combo again. The text it sets is identical to what is already there, so the click sees the same input as before.

The one-shot SICS timer is the clearest duplication. ScaleSavedOnTheScaleTabFeedsFromTheTestPanel builds a WinForms timer with Interval 100. Its tick stops the timer and writes SicsBytes("SIR\r\n") to sm0102 on node 1, and a comment explains the one-shot design. UsedSimulationScaleAnswersSirAndPublishesTheWeightItFeeds builds the same timer with Interval 1500 and no comment. A WinForms timer is required here, not a thread, because the write has to happen while buttonScale1_Click or buttonUseSimulation_Click is still running its message loop. I will write that reason once in a SendSicsOnce(interval, command) helper. The intervals stay as the tests chose them, 100 and 1500, so each test keeps its timing.

The flag answer is the same kind of problem. ResyncAsksTheMasterNodeAndWaitsForItsAnswer starts a thread that waits for xg0101 to read "1" and then writes "0". FlowMeterSetUpOnTheTerminalPublishesReport1WhileItFeeds does the same with fx0106. Only the field name differs. An AnswerRequest(field) helper keeps the same steps: a new thread, WaitFor on ReadSharedData(field, false, 1) == "1", then SetSharedData(field, "0", 1). It keeps the same 3 s polling budget that WaitFor gives. Each test's comment still says who answers the flag, the master node or the FCE, which is the useful part.

The weight line is where the duplication has a real defect. ScaleSaved defines a line Func that decodes sm0101 with SicsText. Its weight Func then calls line() twice, once for StartsWith("S ") and once for Substring(4, 10). The existing comment admits that "the two reads can differ". The scale's worker thread rewrites sm0101 while the test polls, so the first read can see an "S " line and the second can see something else, such as a shorter line, and double.Parse or Substring fails. UsedSimulation parses the same line its own way: a hand-written loop condition with its own StartsWith and double.Parse, and a second double.Parse in the assert. I plan two helpers. SicsLine() reads and decodes sm0101 once. SicsWeight(line) returns the ten characters after the four-character prefix of an "S " line as a number, or -1 for any other line. ScaleSaved's weight then becomes SicsWeight(SicsLine()), a single read per call. Its stable-line wait becomes SicsLine().StartsWith("S S").

I considered folding UsedSimulation's loop into WaitFor, but it differs in two ways. It polls 50 times, not 30, and it sleeps before the first read instead of checking first. It also has to keep the last line it read, because the asserts that follow check the prefix, the " kg\r\n" ending, and pass the line as the failure message. Changing its budget or ordering is not part of removing duplication. So I keep the loop as it is and only swap in the helpers. The condition becomes !(SicsWeight(line) > 0), the body reads line = SicsLine(), and the assert becomes Assert.True(SicsWeight(line) > 0, line).

Here are two example lines to show the logic is unchanged. For line "" at the start of the loop, the old condition is false because of StartsWith("S "), so the loop runs. SicsWeight("") returns -1, which is not above 0, so it still runs. For "S D      12.50 kg\r\n", the old condition parses Substring(4, 10), giving 12.5, and stops. SicsWeight gives the same 12.5 and stops. Assert.StartsWith("S ", line) still comes before the weight assert. By the time Assert.True(SicsWeight(line) > 0, line) runs, the -1 branch can only mean the prefix assert has already failed. So the check is exactly as strict as before.

The only behaviour change is in ScaleSaved's weight Func, and it removes a race. Each call now tests the prefix and parses the weight from the same snapshot of sm0101. The paused check, the comparison after resume, the zero after tare and the final 2.0 all compare weights the same way as before. They can no longer pair a prefix from one read with digits from another. I will rewrite the comment there, since "line() reads the field twice" would become false.

I am keeping the helpers next to WaitFor, after ConnectedForm, Disconnect and Paint, because that is where the connection-side helpers already live. AnswerRequest depends on WaitFor, and SendSicsOnce depends on SicsBytes from the top of the class. Their comments follow the file's style: a line or two saying what the terminal is playing and why the mechanism is what it is.

Nothing outside the class refers to these private helpers, and no test's asserts are dropped or loosened. Every Assert in the touched regions stays in place with the same expected values. The shared-data field names, node number 1, the command text "SIR\r\n", and the timer intervals are passed exactly as the inline code used them. The teardown paths, Disconnect and the finally blocks, are not touched. They still abort threads, wake callbacks and drop node 1 as before.

The tests that matter for checking this are the four connected ones and the logon test. Each exercises one or more of the new helpers against the stand-in on 127.0.0.1. If the helpers reproduce the old steps, each test passes or fails on the same asserts as before. The one intended difference is that ScaleSaved can no longer fail on a mismatched double read of sm0101.

@@ -505,15 +505,12 @@
             try
             {
                 SimMain.masterNodeNumber = 0;
-                Get<ComboBox>(form, "comboBoxSelectIP").Text = "127.0.0.1";
-                AnswerDialog(d => Logon(d, "terminal", "wrong"));
-                Click(form, "buttonConnect_Click");
+                ConnectWithLogon(form, "wrong");
                 // A failed logon leaves the node number at "-" and the node not connected.
                 Assert.Equal("-", Get<Label>(form, "labelNodeNumberData").Text);
                 Assert.False(SimMain.remoteSDserverConnected[0]);
 
-                AnswerDialog(d => Logon(d, "terminal", "terminal"));
-                Click(form, "buttonConnect_Click");
+                ConnectWithLogon(form, "terminal");
                 Assert.Equal("1", Get<Label>(form, "labelNodeNumberData").Text);
                 Assert.Equal("Terminal1", Get<Label>(form, "labelTerminalNameData").Text);
                 Assert.True(SimMain.remoteSDserverConnected[0]);
@@ -604,6 +601,55 @@
             }
         }
 
+        private static void ConnectWithLogon(SimMain form, string password)
+        {
+            // Connects node 1 through the Connect button as a user would: the stand-in's address
+            // typed, and the logon dialog answered as user "terminal" with the given password.
+            // The answer is armed before the click, because ShowDialog blocks this thread.
+            Get<ComboBox>(form, "comboBoxSelectIP").Text = "127.0.0.1";
+            AnswerDialog(d => Logon(d, "terminal", password));
+            Click(form, "buttonConnect_Click");
+        }
+
+        private static void SendSicsOnce(int interval, string command)
+        {
+            // Plays the terminal writing a SICS command to sm0102 on node 1 after the given delay.
+            // A WinForms timer is used so the write happens inside the message loop of the handler
+            // being clicked. One-shot: the tick stops the timer before writing, so the command is
+            // sent only once.
+            System.Windows.Forms.Timer terminal = new System.Windows.Forms.Timer { Interval = interval };
+            terminal.Tick += (s, e) =>
+            {
+                terminal.Stop();
+                SimMain.sds.SetSharedData("sm0102", SicsBytes(command), 1);
+            };
+            terminal.Start();
+        }
+
+        private static void AnswerRequest(string field)
+        {
+            // Plays the terminal's answer to a request flag on node 1: a background thread waits
+            // for the field to read "1" and then writes "0".
+            new Thread(() =>
+            {
+                WaitFor(() => SimMain.sds.ReadSharedData(field, false, 1) == "1");
+                SimMain.sds.SetSharedData(field, "0", 1);
+            }).Start();
+        }
+
+        private static string SicsLine()
+        {
+            // The scale's latest SICS line, read once from sm0101 on node 1 and decoded.
+            return SicsText(SimMain.sds.ReadSharedData("sm0101", true, 1));
+        }
+
+        private static double SicsWeight(string line)
+        {
+            // The weight of an "S " line is the ten characters after the four-character prefix.
+            // Any other line gives -1, so a wait on a positive weight keeps polling.
+            return line.StartsWith("S ") ? double.Parse(line.Substring(4, 10)) : -1;
+        }
+
         [Fact]
         public void ScaleSavedOnTheScaleTabFeedsFromTheTestPanel()
         {
@@ -615,15 +661,9 @@
                 Get<ComboBox>(form, "comboBoxScale1").SelectedIndex = 0;
                 Get<ComboBox>(form, "comboBoxScale2").SelectedIndex = 0;
                 Get<SmartTextBox>(form, "textBoxScale1").Text = "100";
-                // Once the scale's callbacks are set, the terminal asks for continuous weight.
-                System.Windows.Forms.Timer terminal = new System.Windows.Forms.Timer { Interval = 100 };
-                terminal.Tick += (s, e) =>
-                {
-                    // One-shot: the tick stops the timer before writing, so SIR is sent only once.
-                    terminal.Stop();
-                    SimMain.sds.SetSharedData("sm0102", SicsBytes("SIR\r\n"), 1);
-                };
-                terminal.Start();
+                // Once the scale's callbacks are set, the terminal asks for continuous weight,
+                // sending SIR only once.
+                SendSicsOnce(100, "SIR\r\n");
                 Click(form, "buttonScale1_Click");
                 Assert.Equal("Connected", Get<Label>(form, "labelScale34").Text);
                 Scale sc = SimMain.scaleObject[0];
@@ -638,11 +678,9 @@
                 target.Text = "30";
                 Click(form, "textBoxScale7_LostFocus");
                 Click(form, "buttonScale4_Click");
-                Func<string> line = () => SicsText(SimMain.sds.ReadSharedData("sm0101", true, 1));
-                // Returns -1 for anything but an "S " line, so WaitFor keeps polling. The weight
-                // is the ten characters after the four-character prefix. line() reads the field
-                // twice, so the two reads can differ.
-                Func<double> weight = () => line().StartsWith("S ") ? double.Parse(line().Substring(4, 10)) : -1;
+                // Returns -1 for anything but an "S " line, so WaitFor keeps polling. Each call
+                // reads sm0101 once, so the prefix test and the weight come from the same line.
+                Func<double> weight = () => SicsWeight(SicsLine());
                 WaitFor(() => weight() > 0);
                 Assert.True(weight() > 0);
                 Click(form, "buttonScale6_Click");
@@ -661,7 +699,7 @@
                 Paint(form);
 
                 // Once the weight is stable the terminal tares it: the weight sent after is net zero.
-                WaitFor(() => line().StartsWith("S S"));
+                WaitFor(() => SicsLine().StartsWith("S S"));
                 SimMain.sds.SetSharedData("sm0102", SicsBytes("T\r\n"), 1);
                 WaitFor(() => weight() == 0);
                 Assert.Equal(0.0, weight());
@@ -695,17 +733,11 @@
             try
             {
                 SimMain.masterNodeNumber = 0;
-                Get<ComboBox>(form, "comboBoxSelectIP").Text = "127.0.0.1";
-                AnswerDialog(d => Logon(d, "terminal", "terminal"));
-                Click(form, "buttonConnect_Click");
+                ConnectWithLogon(form, "terminal");
                 Assert.Equal(1, SimMain.masterNodeNumber);
 
                 // The master node clears xg0101 once its tables are checked.
-                new Thread(() =>
-                {
-                    WaitFor(() => SimMain.sds.ReadSharedData("xg0101", false, 1) == "1");
-                    SimMain.sds.SetSharedData("xg0101", "0", 1);
-                }).Start();
+                AnswerRequest("xg0101");
                 // The real resync button is passed as sender. By the time the call returns, the
                 // label must show completion.
                 form.GetType().GetMethod("buttonResync_Click", Any).Invoke(form, new object[] { Get<Button>(form, "buttonSclResync"), EventArgs.Empty });
@@ -769,11 +801,7 @@
                 // Per the comment above, index 20 means no destination scale.
                 Get<ComboBox>(form, "comboBoxFlowMeter6").SelectedIndex = 20;
                 // The terminal's FCE answers the request in fx0106 by writing 0.
-                new Thread(() =>
-                {
-                    WaitFor(() => SimMain.sds.ReadSharedData("fx0106", false, 1) == "1");
-                    SimMain.sds.SetSharedData("fx0106", "0", 1);
-                }).Start();
+                AnswerRequest("fx0106");
                 Click(form, "buttonFlowMeter1_Click");
                 Assert.Equal("Connected", Get<Label>(form, "labelFlowMeter26").Text);
                 FlowMeter fm = SimMain.flowMeterObject[0];
@@ -892,13 +920,7 @@
                 Click(form, "buttonHome2_Click");
 
                 // The terminal asks for continuous weight (SIR) once the scale's callbacks are set.
-                System.Windows.Forms.Timer terminal = new System.Windows.Forms.Timer { Interval = 1500 };
-                terminal.Tick += (s, e) =>
-                {
-                    terminal.Stop();
-                    SimMain.sds.SetSharedData("sm0102", SicsBytes("SIR\r\n"), 1);
-                };
-                terminal.Start();
+                SendSicsOnce(1500, "SIR\r\n");
                 Click(form, "buttonUseSimulation_Click");
                 Scale sc = SimMain.scaleObject[0];
                 // The scale must be in SIR mode and node 1 connected once Use Simulation returns.
@@ -916,13 +938,13 @@
                 string line = "";
                 // Polls up to 50 times at 100 ms, about 5 s, until a weight line with a positive
                 // weight appears.
-                for (int i = 0; i < 50 && !(line.StartsWith("S ") && double.Parse(line.Substring(4, 10)) > 0); i++)
+                for (int i = 0; i < 50 && !(SicsWeight(line) > 0); i++)
                 {
                     Thread.Sleep(100);
-                    line = SicsText(SimMain.sds.ReadSharedData("sm0101", true, 1));
+                    line = SicsLine();
                 }
                 Assert.StartsWith("S ", line);
-                Assert.True(double.Parse(line.Substring(4, 10)) > 0, line);
+                Assert.True(SicsWeight(line) > 0, line);
                 // The line ends in kg, matching the saved scale's Units of 1.
                 Assert.EndsWith(" kg\r\n", line);
                 SimMain.sds.SetSharedData("sm0103", "0", 1);
